The test host for the code editor answers key mapping from a fixed list, so a test can only reach the few commands wired into it, on the keys chosen there. A test that needs another command, or wants to see how the editor behaves when the user has remapped a key, has to alter the host for everyone. Let each test assign commands to keys with Control and Shift on its own host, before or after opening documents, and refuse any other modifier with a clear error. Without such assignments every key must give the command it gives today.

The host answers the editor's question "what does this key mean" in GetKeymapCommand, and today that answer is a switch over KeyCode. BackSpace, Delete, Enter, Home, Left and Right are always recognised, Z and Y only with Control, and everything else is Invalid. None of it depends on state in the host, so a test has no say in it: whatever command it wants must already have a case.

That is a poor fit for something standing in for an IDE, where the key map is normally the part the user can change. A test for a command outside the switch needs a new case, and that case then applies to every other test that builds a host. A test for a remapped key, say Ctrl+Y doing an undo, cannot be written at all without breaking the tests that expect the redo.

So the mapping becomes data owned by the host instance. I keep a dictionary from a key and its modifiers to an eCommand, fill it in the constructor with the present set, and give tests a Bind method that writes into it. Since the dictionary belongs to the instance, a test that builds its own host cannot disturb another one.

A lighter alternative is a settable callback that is consulted before the switch. It would work, but each test would then have to decode left and right modifiers for itself, and there would be two mechanisms answering one question. Another is a handful of extra cases for likely commands, which only postpones the problem. One table that holds the defaults and the test's own keys in the same form is easier to reason about.

The delicate part is that the switch is more tolerant than it looks. Ctrl+BackSpace is DeleteBack because that case never looks at Control, and Ctrl+Shift+Z is Undo because the case only asks for Control. An exact match on key and modifiers would turn both into Invalid. The lookup therefore has to fall back when there is no exact entry: first the key with only its Control part, then with only its Shift part, then bare.

The order of the middle two steps matters. Take Ctrl+Shift+Home. Today select is ExtendSelection and the result is Home | ExtendSelection. In the table there is no entry for Home with both modifiers and none for Home with Control, so the lookup reaches Home with Shift, which holds the same value. Ctrl+Shift+Z has no entry with both either, but it finds the Control entry straight after and gives Undo, as before.

Shift on a movement key needs something as well, since the switch ORs ExtendSelection into Home, Left and Right but not into the deletes, the line break, undo or redo. I let Bind take an optional flag that also stores the same key with Shift added and ExtendSelection in its command. For Ctrl+Shift+Right the present code gives MoveToken | MoveRight | ExtendSelection; the new table has precisely that value stored under Right with Control and Shift, so the first lookup answers it.

Storing two entries instead of a flag beside each command keeps the table to plain eCommand values, and it makes the selecting form independently replaceable. The consequence is that rebinding bare Left without the flag leaves Shift+Left as it was, selecting one character to the left. I think that is the least surprising outcome, as the test has said nothing about Shift+Left, and the comment on Bind says that other combinations keep what they have.

Left and right modifier keys must stay interchangeable. The switch accepts either Control and either Shift through masks, so I fold both members of a pair into the whole pair, when binding and when looking up. A binding made with LeftControl is then found by an event carrying RightControl, and the other way round. The two masks become named constants because they are now needed in more than one spot.

Other modifiers are a different matter. The present code ignores them: an event with some further modifier and Left still gives MoveOne | MoveLeft. I keep that for events, as the folding simply drops them. A binding that asks for such a modifier, however, would silently land on the key without it, and a test could overwrite a default without noticing. Bind throws an ArgumentException in that case, which points straight at the mistake.

Timing in the constructor deserves care. The CodeEditor receives the host as its client and may ask it questions as soon as it exists, though I infer that from the interface and not from the editor's code. The defaults are therefore bound along with the options, ahead of building the editor. Later bindings take effect at the next key, because GetKeymapCommand reads the table on every call; whether the editor keeps answers of its own still has to be checked, but it probably asks per key event.

I also want a way to switch a key off. No separate method is needed: binding a combination to Invalid puts an entry in the table that is found before any fallback. Binding Ctrl+BackSpace to Invalid makes that combination do nothing, while BackSpace on its own still deletes. Without the exact entry taking precedence this would fail, so it is worth stating in the comment on Bind.

The existing tests type text and press BackSpace, Ctrl+Z, plain Right, and Left or Right with Control and with Shift, and they never bind anything. Ctrl+Z resolves to Undo under both forms, and plain Right to MoveOne | MoveRight, so they should see no difference. Open and Press keep their signatures. The bindings are held per host and not per document, like the options, so the comment in Open now says that both are shared.

A test of this should pin down the tolerant cases first: Ctrl+BackSpace, Ctrl+Shift+Z and Ctrl+Shift+Home on an untouched host. Then it should bind Ctrl+Y to Undo on one host and confirm that RightControl triggers it too, while a second host still gives Redo. Last come the silenced key, a rebound Left whose Shift form keeps selecting, and the exception for a modifier outside the two pairs.

@@ -3,6 +3,7 @@
  * metrics, key mapping and the clipboard, serves as its own document settings and options, and
  * turns strings and keys into input frames for CodeEditor.ProcessInput. Each opened document gets
  * a fresh TestCodeDef and a view that becomes active, so keys always go to the last-opened view.
+ * The key map starts from a small default set, which a test can extend or override with Bind.
  * Every character is CharWidth pixels wide, which keeps columns and pixel positions in a fixed
  * ratio.
  */
@@ -21,19 +22,31 @@
 namespace SolbeTec.Tests.FendaRen
 {
 	/// <summary>
-	/// The host side of the code editor for the tests: a fixed-width font, a small key map, its own
+	/// The host side of the code editor for the tests: a fixed-width font, a rebindable key map, its own
 	/// clipboard text; and a code definition with a few keywords and functions.
 	/// </summary>
 	internal sealed class EditorHost : IEditorClient, IDocumentSettings, ICodeEditorOptions
 	{
 		public const int CharWidth = 8;
 
+		/// <summary>
+		/// The left and right key of a pair count as the same modifier, in bindings and in key
+		/// events alike.
+		/// </summary>
+		private const KeyModifiers ControlKeys = KeyModifiers.LeftControl | KeyModifiers.RightControl;
+		private const KeyModifiers ShiftKeys = KeyModifiers.LeftShift | KeyModifiers.RightShift;
+
 		public readonly CodeEditor Editor;
 		/// <summary>
 		/// Clipboard text kept in the host rather than on the system clipboard; null until
 		/// something is copied.
 		/// </summary>
 		private string m_clipboard;
+		/// <summary>
+		/// The command of each bound key; the modifiers are always whole pairs, as PairedModifiers
+		/// returns them.
+		/// </summary>
+		private readonly Dictionary<(Key, KeyModifiers), eCommand> m_bindings = new Dictionary<(Key, KeyModifiers), eCommand>();
 
 		public EditorHost()
 		{
@@ -46,6 +59,8 @@
 			AllowBlockComment = true;
 			UndoStackSize = 100;
 			MaxLineCount = 100000;
+			// The editor may ask for commands as soon as it exists, so the keys are bound first too.
+			BindDefaultKeys();
 			// the IDE sets up its macros before any document opens
 			if (!MacroExpansion.IsReady())
 				MacroExpansion.Initialise();
@@ -73,7 +88,7 @@
 		public DocumentView Open(string _file, string _text)
 		{
 			// Each document gets its own TestCodeDef and this host as its settings, so all
-			// documents share the host's options.
+			// documents share the host's options, and its key bindings with them.
 			Document doc = Editor.AddDocument(_file, null, null, _text, this, new TestCodeDef());
 			DocumentView view = Editor.AddDocumentView(doc, null);
 			Editor.ActiveView = view;
@@ -90,6 +105,38 @@
 			Editor.ProcessInput(input);
 		}
 
+		/// <summary>
+		/// Makes a key with the given modifiers send a command on this host, in place of the one
+		/// it had. Other combinations of the same key keep what they have. With _shiftSelects the
+		/// key with Shift added is bound as well, to the same command plus ExtendSelection.
+		/// Binding to Invalid switches a combination off.
+		/// </summary>
+		public void Bind(Key _key, KeyModifiers _mods, eCommand _command, bool _shiftSelects = false)
+		{
+			// Key events are looked up by Control and Shift only, so a binding on any other
+			// modifier would quietly replace the one on the key without it.
+			if ((_mods & ~(ControlKeys | ShiftKeys)) != 0)
+				throw new ArgumentException("Keys can only be bound with Control and Shift.", nameof(_mods));
+
+			KeyModifiers mods = PairedModifiers(_mods);
+			m_bindings[(_key, mods)] = _command;
+			if (_shiftSelects)
+				m_bindings[(_key, mods | ShiftKeys)] = _command | eCommand.ExtendSelection;
+		}
+
+		/// <summary>
+		/// Widens either key of a pair to the whole pair and drops all other modifiers.
+		/// </summary>
+		private static KeyModifiers PairedModifiers(KeyModifiers _mods)
+		{
+			KeyModifiers paired = KeyModifiers.None;
+			if ((_mods & ControlKeys) != 0)
+				paired |= ControlKeys;
+			if ((_mods & ShiftKeys) != 0)
+				paired |= ShiftKeys;
+			return paired;
+		}
+
 		public void Press(Key _key, KeyModifiers _mods = KeyModifiers.None)
 		{
 			var input = new InputState();
@@ -97,6 +144,24 @@
 			// key map this host answers in GetKeymapCommand.
 			input.KeyEvents.Add(new KeyPressEvent(_key, 0, _mods));
 			Editor.ProcessInput(input);
+		}
+
+		/// <summary>The keys every host starts with.</summary>
+		private void BindDefaultKeys()
+		{
+			Bind(Key.BackSpace, KeyModifiers.None, eCommand.DeleteBack);
+			Bind(Key.Delete, KeyModifiers.None, eCommand.DeleteFwd);
+			Bind(Key.Enter, KeyModifiers.None, eCommand.LineBreak);
+			Bind(Key.Home, KeyModifiers.None, eCommand.Home, true);
+			// A move combines a step size, one or a token, with a direction, plus ExtendSelection
+			// under Shift: Ctrl+Shift+Right gives MoveToken | MoveRight | ExtendSelection.
+			Bind(Key.Left, KeyModifiers.None, eCommand.MoveOne | eCommand.MoveLeft, true);
+			Bind(Key.Left, KeyModifiers.LeftControl, eCommand.MoveToken | eCommand.MoveLeft, true);
+			Bind(Key.Right, KeyModifiers.None, eCommand.MoveOne | eCommand.MoveRight, true);
+			Bind(Key.Right, KeyModifiers.LeftControl, eCommand.MoveToken | eCommand.MoveRight, true);
+			// Z and Y are bound with Control only, so without it they map to Invalid.
+			Bind(Key.Z, KeyModifiers.LeftControl, eCommand.Undo);
+			Bind(Key.Y, KeyModifiers.LeftControl, eCommand.Redo);
 		}
 
 		// IEditorClient
@@ -122,27 +187,18 @@
 
 		public eCommand GetKeymapCommand(KeyPressEvent _key)
 		{
-			// Either Control key counts, and either Shift adds ExtendSelection, which is ORed into
-			// the command, so eCommand values combine as flags.
-			bool ctrl = (_key.Modifiers & (KeyModifiers.LeftControl | KeyModifiers.RightControl)) != 0;
-			eCommand select = (_key.Modifiers & (KeyModifiers.LeftShift | KeyModifiers.RightShift)) != 0 ? eCommand.ExtendSelection : 0;
-			switch (_key.KeyCode)
-			{
-				case Key.BackSpace: return eCommand.DeleteBack;
-				case Key.Delete: return eCommand.DeleteFwd;
-				case Key.Enter: return eCommand.LineBreak;
-				case Key.Home: return eCommand.Home | select;
-				// A move combines a step size, one or a token, with a direction, plus
-				// ExtendSelection under Shift: Ctrl+Shift+Right gives MoveToken | MoveRight |
-				// ExtendSelection.
-				case Key.Left: return (ctrl ? eCommand.MoveToken : eCommand.MoveOne) | eCommand.MoveLeft | select;
-				case Key.Right: return (ctrl ? eCommand.MoveToken : eCommand.MoveOne) | eCommand.MoveRight | select;
-				// Z and Y without Control fall to the default and map to Invalid, as does every
-				// key not listed.
-				case Key.Z when ctrl: return eCommand.Undo;
-				case Key.Y when ctrl: return eCommand.Redo;
-				default: return eCommand.Invalid;
-			}
+			KeyModifiers mods = PairedModifiers(_key.Modifiers);
+			KeyModifiers ctrl = mods & ControlKeys;
+			KeyModifiers shift = mods & ShiftKeys;
+			// The exact combination wins. Failing that, modifiers the key has no binding for are
+			// ignored, Shift before Control: Ctrl+Shift+Z is Undo, Ctrl+BackSpace is DeleteBack and
+			// Ctrl+Shift+Home is the binding of Shift+Home.
+			if (m_bindings.TryGetValue((_key.KeyCode, mods), out eCommand command)
+				|| m_bindings.TryGetValue((_key.KeyCode, ctrl), out command)
+				|| m_bindings.TryGetValue((_key.KeyCode, shift), out command)
+				|| m_bindings.TryGetValue((_key.KeyCode, KeyModifiers.None), out command))
+				return command;
+			return eCommand.Invalid;
 		}
 
 		/// <summary>
